Classes derived from PhoenixClientBase have no way to say how long a request may take. Every client it creates runs with the HttpClient default of 100 seconds, which is long when a device is switched off and may be short for a slow operation. Let a derived class choose a request timeout when it is constructed. Clients are shared through a static dictionary, so one class's choice must never change the timeout another class gets. Classes that choose nothing must keep the behaviour and the shared client they have today, and values HttpClient does not accept should be rejected at construction.

The constructor takes a username, a password, an override method and a flag for certificate validation, and nothing about time. Where the client is set up, the code adds headers and then stores the client in HttpClientDic; Timeout is never assigned in those lines. HttpClient therefore falls back to its own default, which is 100 seconds. For a device that does not answer, that is how long a caller can end up waiting. At least one derived class, DevCertContentByPhoenix, already logs "Request canceled or timeout", so a timeout is an outcome the program expects, but no derived class can set it through this constructor.

The obvious shortcut is for a derived class to assign Timeout on the inherited HttpClient field after construction. That does not work here, because HttpClientDic is static and the same HttpClient instance serves every object whose key matches. The assignment would change the limit for unrelated objects, and HttpClient throws InvalidOperationException if Timeout is set after the instance has sent its first request. The value has to be fixed while the client is being created, before anybody else can get hold of it.

That makes the key the important part. Today it is built from the username, the password, the override method and a "_SkipCert" suffix when the flag is set. If I only passed a timeout in and left the key alone, whichever object came first would decide the timeout for everyone with the same credentials and method. The timeout therefore has to be part of the key, just as the existing flag is. The cost is one extra client for each distinct timeout in use, which is acceptable as long as derived classes use a few fixed values.

For the shape of the option I add a protected constructor with a fifth parameter of type TimeSpan?, and let the four-argument one delegate to it with null. Adding an optional parameter to the existing constructor would compile for derived classes too, but it would change the signature that already built assemblies bind to. Null means that nothing was chosen, so Timeout is left untouched and I do not have to repeat the 100-second figure in our own code. It stays protected because the need belongs to the derived classes, such as CertificateByPhoenix and its siblings, which know what their own operation should take.

Take username "admin", password "pw", method "POST" and no certificate flag. The present key is "adminpwPOST" and the client has the 100-second default. With a null timeout the suffix is an empty string, so the key is still "adminpwPOST" and the default still applies. With ten seconds the key becomes "adminpwPOST_Timeout100000000", since ten seconds is 100000000 ticks, and that client gets a ten-second Timeout. A five-second request ends in 50000000 and gets its own client. I use ticks rather than whole seconds so that two values differing by a fraction of a second do not collapse into one entry.

For bad values I rely on HttpClient itself. Its Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for values too large for it. I assign Timeout before HttpClientDic.Add, so a rejected value leaves no entry behind and a second attempt with the same value fails the same way. A check of our own would only duplicate those rules. Timeout.InfiniteTimeSpan passes the setter, so a derived class can still ask for no limit at all.

The comment on HttpClientDic describes the key as username, password and override method joined together. With the timeout included that description would be further from the truth, so it has to mention the options as well. The suffix itself goes into a small private helper next to Log, which keeps the key expression readable.

A test can use a small derived class that exposes the inherited HttpClient field. It should pin down that null and the four-argument constructor give the same instance with a 100-second Timeout, that equal timeouts share an instance, that different timeouts do not, and that zero throws on two consecutive attempts. No request has to be sent for any of this.

@@ -38,6 +38,16 @@
             Logger.Trace(LogCategory.PF, logMessage);
             this._logger?.Invoke(logMessage);
         }
+
+        /// <summary>
+        /// タイムアウト指定をHttpClient辞書のキーに付加する文字列に変換する.
+        /// </summary>
+        /// <param name="timeout">リクエストのタイムアウト. nullの場合は指定なし.</param>
+        /// <returns>キーに付加する文字列. 指定なしの場合は空文字列.</returns>
+        private static string GetTimeoutKey(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? "_Timeout" + timeout.Value.Ticks : "";
+        }
         #endregion
 
         #region Properties
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// HttpClientの辞書
-        /// Key:Username, Password, OverridingMethodを連結させたもの, 値:HttpClientHolder
+        /// Key:Username, Password, OverridingMethodとオプション(証明書検証スキップ, タイムアウト)を連結させたもの, 値:HttpClientHolder
         /// </summary>
         protected static Dictionary<string, HttpClientHolder> HttpClientDic = new Dictionary<string, HttpClientHolder>();
 
@@ -78,9 +88,25 @@
         /// <param name="overrideMethod">付け替えたHTTPメソッド</param>
         /// <param name="skipCertificateValidation">証明書検証をスキップするか</param>
         protected PhoenixClientBase(string username, string password, string overrideMethod, bool skipCertificateValidation)
+            : this(username, password, overrideMethod, skipCertificateValidation, null)
+        { }
+
+        /// <summary>
+        /// Phoenixクライアントの基底クラス(タイムアウト指定あり).
+        /// </summary>
+        /// <param name="username">デバイスのユーザー名.</param>
+        /// <param name="password">デバイスのパスワード.</param>
+        /// <param name="overrideMethod">付け替えたHTTPメソッド</param>
+        /// <param name="skipCertificateValidation">証明書検証をスキップするか</param>
+        /// <param name="timeout">リクエストのタイムアウト. nullの場合はHttpClientの既定値を使う.</param>
+        /// <exception cref="ArgumentOutOfRangeException">HttpClientが受け付けないタイムアウト値の場合.</exception>
+        protected PhoenixClientBase(string username, string password, string overrideMethod, bool skipCertificateValidation, TimeSpan? timeout)
         {
             // HttpClient辞書のキーを決める.
-            string key = username + password + overrideMethod + (skipCertificateValidation ? "_SkipCert" : "");
+            // HttpClientは共有されるため, タイムアウトが異なる場合は別のキーにする.
+            string key = username + password + overrideMethod
+                + (skipCertificateValidation ? "_SkipCert" : "")
+                + GetTimeoutKey(timeout);
 
             lock (HttpClientDic)
             {
@@ -126,6 +152,13 @@
 
                     HttpClient.DefaultRequestHeaders.Add("Connection", "close");
 
+                    // タイムアウトは最初のリクエスト送信後に変更できないため, 辞書に登録する前に設定する.
+                    // 不正な値はここで例外となり, 辞書には登録されない.
+                    if (timeout.HasValue)
+                    {
+                        HttpClient.Timeout = timeout.Value;
+                    }
+
                     HttpClientDic.Add(key, new HttpClientHolder(HttpClient, handler));
                 }
                 else
